Someone replacing a derived relationship's implementation query cannot ask for its departure or destination item type to be worked out afresh. Sending either id blank still brings back the stored one. A blank id should be settled from the new query; an omitted id should behave as today.

FetchDepartureAndDestinationItemTypeIds reads both ids with getProperty and tests them with string.IsNullOrEmpty. That test lumps together two different requests: one that leaves the element out, and one that sends it with no value. In both cases the stored relationship is consulted and its id fills the gap. The order described at the top of the file is request, then stored item, then query, so the query never gets its turn while a stored id is found.

Take a stored departure id of A and a request that carries a new query rooted at B plus an empty departure_itemtype_id. Today departureEmpty is true, and if the lookup finds the item, A is returned and the new query is validated against the old end. With the new test the element exists, so departureMissing is false, the empty value is returned, and the query supplies B. If the request omits the element, departureMissing is true and A is still read from storage.

I test for the presence of the child element on the request node rather than comparing getProperty with null, because I am not certain how getProperty reports an element marked as null. An id with a value always has an element, so it is kept as before. Dropping the stored lookup altogether would be simpler, but it would take away the fallback for requests that just omit an id. The two ids stay independent: a blank departure with an omitted destination still triggers the lookup, and only the destination is taken from it.

The visible difference is that a blank id no longer picks up the stored value, so the comments on the lookup order need to say so. Tests should pin down blank, omitted and filled ids for each end, plus the mixed case. One should also send a blank element with is_null set and check that the id derived from the query ends up on the request cleanly; that part rests on setProperty and still has to be checked.

@@ -3,7 +3,8 @@
  * request, editing that request in place. Main parses the query AML into a query definition and
  * first rejects reuse or federated item types. It then settles the departure and destination item
  * type ids, taking each from the request, then from the stored item, then from the query itself,
- * and passes them to the validator. Last, it strips system content, pretty-prints the XML, checks
+ * and passes them to the validator. An id sent as a blank element skips the stored item, so it is
+ * settled from the query again. Last, it strips system content, pretty-prints the XML, checks
  * data types on that cleaned text, and writes it back as the request's implementation_query.
  */
 using Aras.DerivedRelationships.Helpers;
@@ -135,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Fetches Departure and Destination ItemTypes. If they are not set in the relationship then they will be fetched from the DB
+		/// Fetches Departure and Destination ItemTypes. If they are left out of the relationship then they will be fetched from the DB.
+		/// If they are sent blank then they are returned empty, so that the caller derives them from the implementation query
 		/// </summary>
 		/// <param name="derivedRelationshipItem"> Item for dr_DerivedRelationshipType</param>
 		/// <returns>Tuple item1 = departure_itemtype_id, item2 = destination_itemtype_id</returns>
@@ -143,10 +145,12 @@
 		{
 			var departureItemTypeId = derivedRelationshipItem.getProperty("departure_itemtype_id");
 			var destinationItemTypeId = derivedRelationshipItem.getProperty("destination_itemtype_id");
-			bool departureEmpty = string.IsNullOrEmpty(departureItemTypeId);
-			bool destinationEmpty = string.IsNullOrEmpty(destinationItemTypeId);
+			// A blank element asks for the id to be derived again, so only an id whose element is
+			// left out altogether counts as missing.
+			bool departureMissing = derivedRelationshipItem.node.SelectSingleNode("departure_itemtype_id") == null;
+			bool destinationMissing = derivedRelationshipItem.node.SelectSingleNode("destination_itemtype_id") == null;
 			// Storage is queried only when at least one id is missing from the request.
-			if (departureEmpty || destinationEmpty)
+			if (departureMissing || destinationMissing)
 			{
 				var queryItem = derivedRelationshipItem.getInnovator().newItem();
 				// The get is built from a copy of the request node's AML and selects just the two
@@ -161,11 +165,11 @@
 				{
 					// A value already present on the request is kept rather than replaced by the
 					// stored one.
-					if (departureEmpty)
+					if (departureMissing)
 					{
 						departureItemTypeId = storedRelationshipItem.getProperty("departure_itemtype_id");
 					}
-					if (destinationEmpty)
+					if (destinationMissing)
 					{
 						destinationItemTypeId = storedRelationshipItem.getProperty("destination_itemtype_id");
 					}
